SearchComboBoxEdit lets a designer choose how the box behaves in new, edit and detail mode, but custom mode has no such setting: there the box is always editable, with its drop-down open to use and a delete button whenever the field is optional and holds a value. A form in custom mode therefore cannot make this one field read-only or hide it. Please add a designer property, CustomModeBehaviour, that works for custom mode as the existing settings do for edit and new mode, covering the buttons too. It must default to Visible so existing forms behave as they do today.

UpdateBehaviour splits on the view mode before it looks at any configuration. When the mode is not CustomMode, it picks a BaseViewModeComponentBehaviour from DetailModeBehaviour, EditModeBehaviour or NewModeBehaviour and acts on it. When the mode is CustomMode, it goes to a separate else block that sets ReadOnly to false, hides the text editor, makes the control visible and shows its layout item. The comment there says so outright: it matches the Visible branch and ignores the three behaviour properties.

UpdateButtons repeats the same assumption. The edit branch offers Delete only when editModeBehaviour is Visible and hides the Combo button otherwise, and the new branch does the same with newModeBehaviour. The custom branch checks neither, so Delete appears for any optional field with a selection and Combo is always usable. The gap is therefore in two places, and closing only the first would leave a read-only box that still carries a working Delete button.

That last point matters because the Delete button is handled by the control's own click handler, which probably just sets SelectedItem to null without consulting ReadOnly. The button set is what keeps a user from clearing a field that is not editable. Whatever I do for the control state has to reach the buttons from the same source.

The setting itself is simple: a customModeBehaviour field that starts as Visible, and a CustomModeBehaviour property with the same DefaultValue and Category attributes as its neighbours. Since Visible is what custom mode does now, a form that never sets the property gets the same result, and because the attribute states the same default, the designer has no reason to write a value into existing forms.

For the control state, I could copy the Hidden and ReadOnly handling into the custom else block. That would give two full sets of three behaviours to keep in step, when the only reason for the else block is that custom mode had no behaviour to look up. Once it has one, the block is redundant: custom mode with Visible should simply take the ordinary Visible path, and the other two values should take theirs.

The mandatory colour deserves a check before I drop that block. The custom block applies the tint when Mandatory is true and the mode is not DetailMode, which in custom mode reduces to Mandatory alone. The block's comment says it mirrors the Visible branch, and that branch closes with the same disabled colour from the skin and the same UseBackColor = true, so a mandatory field in custom mode keeps its colour under the default. With ReadOnly or Hidden the colour flag is switched off, as in every other mode.

Both methods now need the answer to one question, namely which behaviour applies to the stored mode. I put that in a small private method, GetModeBehaviour, which reads the mode field. UpdateBehaviour stores its argument in that field before the access check, according to the comment on that assignment, so the lookup sees the same mode as the parameter. The present fallback also has to survive: a null mode matches none of the tests and counts as Visible, and the method ends by returning Visible for exactly that case.

With the lookup gone from UpdateBehaviour, the three consecutive tests on one value read naturally as a switch, with a case for each behaviour and a break at the end of each. Only one of those tests can be true for a given value today, so the switch selects the same code. I leave out a default case, because a value outside the three does nothing now and should go on doing nothing.

In UpdateButtons the edit, new and custom branches build the same sequence: Delete if allowed, the info glyph if wanted, then Combo, with ActionButtonIndex pointing at Combo. They differ only in which behaviour they consult, and custom consults none. I fold them into one branch with a local flag, editable, that is true when GetModeBehaviour returns Visible. The flag decides both whether Delete is offered and whether Combo stays visible, so the two can no longer disagree.

I name the three modes explicitly in that branch's condition instead of using a bare else. A null mode reaches UpdateButtons too, and at present it matches no branch and gets no buttons. A plain else would hand it a Combo button, which is a change nobody asks for. Detail mode keeps its own branch, since its buttons follow different rules.

Take an optional field with ShowDetailButton on, an item selected, and the mode set to CustomMode. Today the box is writable with the text editor hidden, and the buttons are Delete, Glyph and Combo with ActionButtonIndex 2. With CustomModeBehaviour left at Visible the new code gives the same three buttons and the same index. With it set to ReadOnly, the control has ReadOnly true, the Standard text style and no tint, and the buttons are Glyph and a hidden Combo with ActionButtonIndex 1. The info glyph stays, which is what edit mode already does for a read-only field.

A second case is a mandatory field in custom mode with nothing selected. Today it shows a tinted box and a single Combo button at index 0, and under the default it still does. With CustomModeBehaviour set to Hidden, Visible becomes false, ReadOnly becomes true, and the one Combo button is present but not visible. The control no longer takes part in the form, so hiding the button is mostly a matter of consistency, but it matches how a hidden field is treated in edit mode.

The effect on other code should be small. BaseView reads SelectedItem from the control and adds to Properties.Items, and neither is touched by this. The existing property names, their defaults and the signature of UpdateBehaviour stay as they are. IISWComponentBehaviours probably declares the three existing behaviours; I leave the interface alone, because extending it would force every other implementer to follow, and a form that wants this setting works with the concrete control anyway.

Tests should pin down the default first: custom mode without touching the new property gives a writable box and the current button order, with and without a selection. Then ReadOnly and Hidden in custom mode should each show no Delete button and an invisible Combo at ActionButtonIndex. Edit and new mode need the same checks with their own properties set differently from each other, so that a lookup returning the wrong mode's value is caught. Finally, a null mode should still leave the button list empty.

@@ -50,6 +50,7 @@
         private BaseViewModeComponentBehaviour newModeBehaviour = BaseViewModeComponentBehaviour.Visible;
         private BaseViewModeComponentBehaviour editModeBehaviour = BaseViewModeComponentBehaviour.Visible;
         private BaseViewModeComponentBehaviour detailModeBehaviour = BaseViewModeComponentBehaviour.ReadOnly;
+        private BaseViewModeComponentBehaviour customModeBehaviour = BaseViewModeComponentBehaviour.Visible;
         private AccessRight accessRightName = AccessRight.Undefined;
 
         /// <summary>
@@ -120,6 +121,16 @@
         {
             get { return detailModeBehaviour; }
             set { detailModeBehaviour = value; }
+        }
+
+        /// <summary>
+        /// Comportamento in modalità custom (BaseViewModeComponentBehaviour)
+        /// </summary>
+        [DefaultValue(BaseViewModeComponentBehaviour.Visible), Category("elmeVio")]
+        public BaseViewModeComponentBehaviour CustomModeBehaviour
+        {
+            get { return customModeBehaviour; }
+            set { customModeBehaviour = value; }
         }
 
         /// <summary>
@@ -146,21 +157,9 @@
             // the LoginModel in the Unity container, must contain this right.
             if (this.accessRightName == AccessRight.Undefined || ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(this.accessRightName))
             {
-                if (mode != BaseViewMode.CustomMode)
-                {
-                    // A null mode matches no test below and so is treated as Visible.
-                    BaseViewModeComponentBehaviour? componentBehaviour = BaseViewModeComponentBehaviour.Visible;
-
-                    if (mode == BaseViewMode.DetailMode)
-                        componentBehaviour = this.DetailModeBehaviour;
-
-                    if (mode == BaseViewMode.EditMode)
-                        componentBehaviour = this.EditModeBehaviour;
-
-                    if (mode == BaseViewMode.NewMode)
-                        componentBehaviour = this.NewModeBehaviour;
-
-                    if (componentBehaviour == BaseViewModeComponentBehaviour.Visible)
+                switch (this.GetModeBehaviour())
+                {
+                    case BaseViewModeComponentBehaviour.Visible:
                     {
                         this.Properties.ReadOnly = false;
                         // HideTextEditor lets the user pick from the list but not type free text
@@ -187,8 +186,9 @@
                             this.Properties.AppearanceDisabled.BackColor = currentSkin.Colors.GetColor(DevExpress.Skins.CommonColors.DisabledControl);
                             this.Properties.Appearance.Options.UseBackColor = true;
                         }
+                        break;
                     }
-                    if (componentBehaviour == BaseViewModeComponentBehaviour.Hidden)
+                    case BaseViewModeComponentBehaviour.Hidden:
                     {
                         this.Properties.ReadOnly = true;
                         this.Visible = false;
@@ -198,9 +198,9 @@
                             ((DevExpress.XtraLayout.LayoutControl)this.Parent).GetItemByControl(this).Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                         }
                         this.Properties.Appearance.Options.UseBackColor = false;
+                        break;
                     }
-
-                    if (componentBehaviour == BaseViewModeComponentBehaviour.ReadOnly)
+                    case BaseViewModeComponentBehaviour.ReadOnly:
                     {
                         this.Properties.ReadOnly = true;
                         this.Visible = true;
@@ -213,29 +213,7 @@
                         // shows in an ordinary box instead of a button-like face.
                         this.Properties.TextEditStyle = TextEditStyles.Standard;
                         this.Properties.Appearance.Options.UseBackColor = false;
-                    }
-                }
-                else
-                {
-                    // Matches the Visible branch and ignores the three behaviour properties.
-                    // Because mode is CustomMode here, the colour test below holds whenever
-                    // Mandatory is set.
-                    this.Properties.ReadOnly = false;
-                    this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                    this.Visible = true;
-                    if (this.Parent is DevExpress.XtraLayout.LayoutControl)
-                    {
-                        ((DevExpress.XtraLayout.LayoutControl)this.Parent).GetItemByControl(this).ContentVisible = true;
-                        ((DevExpress.XtraLayout.LayoutControl)this.Parent).GetItemByControl(this).Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    }
-                    this.Properties.Appearance.Options.UseBackColor = false;
-
-                    if (this.Mandatory == true && mode != BaseViewMode.DetailMode)
-                    {
-                        this.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 230);
-                        DevExpress.Skins.Skin currentSkin = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
-                        this.Properties.AppearanceDisabled.BackColor = currentSkin.Colors.GetColor(DevExpress.Skins.CommonColors.DisabledControl);
-                        this.Properties.Appearance.Options.UseBackColor = true;
+                        break;
                     }
                 }
             }
@@ -248,6 +226,27 @@
             // Runs on every path, including the no-right path, so the buttons always match the
             // stored mode and the current selection.
             this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the behaviour configured for the stored view mode. A null mode matches no test
+        /// and so is treated as Visible.
+        /// </summary>
+        private BaseViewModeComponentBehaviour GetModeBehaviour()
+        {
+            if (this.mode == BaseViewMode.DetailMode)
+                return this.DetailModeBehaviour;
+
+            if (this.mode == BaseViewMode.EditMode)
+                return this.EditModeBehaviour;
+
+            if (this.mode == BaseViewMode.NewMode)
+                return this.NewModeBehaviour;
+
+            if (this.mode == BaseViewMode.CustomMode)
+                return this.CustomModeBehaviour;
+
+            return BaseViewModeComponentBehaviour.Visible;
         }
 
         /// <summary>
@@ -306,8 +305,11 @@
                 // Also set when ShowDetailButton is false and no button exists at all.
                 this.Properties.ActionButtonIndex = 0;
             }
-            else if (mode == BaseViewMode.EditMode)
-            {
+            else if (mode == BaseViewMode.EditMode || mode == BaseViewMode.NewMode || mode == BaseViewMode.CustomMode)
+            {
+                // The three modes share one button set and differ only in the behaviour property
+                // that decides whether the field is editable.
+                bool editable = this.GetModeBehaviour() == BaseViewModeComponentBehaviour.Visible;
                 // i counts the buttons added before Combo. Example: not mandatory, an item
                 // selected, ShowDetailButton on and behaviour Visible gives Delete, Glyph, Combo
                 // with ActionButtonIndex 2. If Mandatory is set, the result is Glyph, Combo with
@@ -315,7 +317,7 @@
                 int i = 0;
                 // Delete is offered only when clearing is allowed (not mandatory), there is
                 // something to clear, and the field is editable in this mode.
-                if (this.mandatory == false && this.SelectedItem != null && this.editModeBehaviour == BaseViewModeComponentBehaviour.Visible)
+                if (this.mandatory == false && this.SelectedItem != null && editable)
                 {
                     this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
                     i++;
@@ -329,52 +331,12 @@
                 // it.
                 this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
                 this.Properties.ActionButtonIndex = i;
-                // When the edit behaviour is ReadOnly or Hidden, the drop-down button is kept but
-                // hidden, so the list cannot be opened.
-                if (this.editModeBehaviour != BaseViewModeComponentBehaviour.Visible)
+                // When the behaviour for this mode is ReadOnly or Hidden, the drop-down button is
+                // kept but hidden, so the list cannot be opened.
+                if (!editable)
                 {
                     this.Properties.Buttons[i].Visible = false;
                 }
-            }
-            else if (mode == BaseViewMode.NewMode)
-            {
-                int i = 0;
-                if (this.mandatory == false && this.SelectedItem != null && this.newModeBehaviour == BaseViewModeComponentBehaviour.Visible)
-                {
-                    this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
-                    i++;
-                }
-                if (this.showDetailButton == true && this.SelectedItem != null)
-                {
-                    this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph, elmeVio.BriraTro.Properties.Resources.infoButton, (DevExpress.Utils.SuperToolTip)null));
-                    i++;
-                }
-                this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
-                this.Properties.ActionButtonIndex = i;
-                if (this.newModeBehaviour != BaseViewModeComponentBehaviour.Visible)
-                {
-                    this.Properties.Buttons[i].Visible = false;
-                }
-            }
-            else if (mode == BaseViewMode.CustomMode)
-            {
-                // Same order as edit and new mode, but no behaviour property is checked, so Delete
-                // and Combo stay available.
-                int i = 0;
-                // CustomMode is always shown editable by UpdateBehaviour, whatever the edit-mode
-                // behaviour says.
-                if (this.mandatory == false && this.SelectedItem != null)
-                {
-                    this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
-                    i++;
-                }
-                if (this.showDetailButton == true && this.SelectedItem != null)
-                {
-                    this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph, elmeVio.BriraTro.Properties.Resources.infoButton, (DevExpress.Utils.SuperToolTip)null));
-                    i++;
-                }
-                this.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
-                this.Properties.ActionButtonIndex = i;
             }
         }
 
